When the invoice payments component is loaded for a second invoice while the first load is still running, the late answers can put the first invoice's rows and document types on the second one. Installment rates have the same problem across bank accounts and forms, and a confirmed delete uses whichever invoice is current after the question. Rows, types, rates and deletes must always belong to the invoice, form or account they were requested for. Outdated answers, including their errors, should be ignored, and old rows, types or rates should not linger while new ones load.

Init writes id and tur at once, but everything else arrives later from a thread-pool thread. The background block assigns data, fatura_artieksi and EvrakTurList straight from whatever answer it holds, and nothing in it asks whether the component still shows the invoice that the request was made for. The parameters are captured correctly, so the requests are right; only the place where the answers land is unguarded.

Take Init(10, 33) followed quickly by Init(11, 34). Under the present lines id is 11 and tur is 34 immediately. If the rows for invoice 10 come back after those for 11, data ends up holding the rows of 10 while id says 11. The same can happen to the types: the list with 27, 29 and 65 can replace the one with 28, 30 and 74. The first load to finish also sets LoadingPanelVisible to false, although the other one is still running.

This is not a far-fetched sequence. The invoice and order pages call Init from several places, with two arguments or with five, so two calls close together are probably normal when a user moves between documents or saves one.

I want each run of Init to carry a number. Init raises a counter, the background work keeps the value it started with, and every write goes through InvokeAsync and compares the two first. In the example the first run has number 1 and the second has 2. When the rows of invoice 10 arrive, 1 is not 2 and they are dropped, whatever the order of arrival. The loading panel follows the same rule, so only the latest run hides it.

Comparing id and tur instead of a number looks simpler, but it fails for reloads. After a delete, Init runs again with the same pair, and an answer from before the delete would pass such a check and bring the deleted row back. Cancelling the request would be another route, but Api.Send is called here without any token, and I do not want to lean on something it may not support. A counter touched only on the dispatcher needs no lock either.

There is a quieter leak as well. Init empties data but leaves EvrakTurList alone, so going from tur 33 to tur 34 keeps the incoming types until the second request succeeds, and for good if it fails. The type request is sent with tur only, so the list is valid for a tur and not for a single invoice. I remember which tur the list was loaded for and empty it only when that changes. A reload of the same tur keeps its list, so the form does not lose its choices after every deletion.

Emptying the list makes the fallback in CreateNew matter more. With no types loaded the form starts with code 27, which is wrong for an outgoing invoice. When the types arrive, I look at the form: if it belongs to the current invoice and its code is not in the list, it takes the first key. For tur 34 the code goes from 27 to 28. A form with a code that is in the list is left untouched, and so is one whose code is null.

I do not reset referans_id in that correction. Codes 27 and 28 both use the user's bank in EvrakTur_ValueChanged, so the default account is already right, and calling that handler would throw away an account the user may have picked in the meantime. If the type request fails, the fallback 27 stays, which is what a first load with a failed request gives today. The description is not rebuilt either, since that could overwrite typed text.

The order inside Init also deserves attention. StateHasChanged is called before data is replaced, so that render can still show the previous rows under the loading panel. I move the call behind the reset. The panel still appears synchronously, and the grid is empty from the same moment.

Delete has the same weakness in another form. It picks the row, waits for the user's answer, and only then reads id and tur. If the row with sira 3 of invoice 10 is confirmed after the component has moved to invoice 11, the present call asks to delete sira 3 of invoice 11. Taking id and tur before the question fixes the target. The grid is then reloaded only if that invoice is still the current one, because otherwise nothing on the screen has changed.

For the installment rates, the background task reads item afresh each time it needs it, so a slow answer can set cekim_taksit on a form created after the request was sent. Two quick account changes can also finish in the wrong order. I hold on to the form and give these queries their own counter. It has to be separate from the one for Init, because changing an account has nothing to do with loading an invoice, and a new query must not make running row requests look outdated.

The rates are emptied when a query starts, when a new form is created, and when a change of document type moves the form to another account. If account 5 returned two rates and the type change sets the account to 8, the list still shows the rates of 5 today; afterwards it is empty until a query for 8 answers. When the type changes but referans_id stays the same, for example from 27 to 65 with the default bank, the rates are kept. An outdated query no longer shows its error either, since the message would concern an account that is no longer being asked about. I keep reading referans_id inside the background task, as now, because I would have to check in the markup whether the handler runs before the binding has written the value.

Some behaviour stays on purpose. The two load requests still run one after the other, an answer that is not OK still leaves the grid empty without a message, and the overrides for tur 33 and 34 give -1 and 1 as before. An exception thrown by Api.Send would still end the background task before the panel is hidden; that is a separate question about error handling and I leave it alone. The signatures of both Init overloads do not change, so the pages that call them need nothing.

A test should control when each answer is released. It should let the second Init finish first and then release the first, and expect the rows and types of the second, with the panel hidden only once the second is complete. Further cases are a form opened before the types arrive for tur 34, which should end with code 28, a delete confirmed after the invoice has changed, which should send the old id and tur, and a rate answer released after a new form exists, which should leave that form's cekim_taksit at 0.

@@ -4,7 +4,8 @@
  * behind a row. Init must run first, because it sets the invoice id and type and fills the row
  * list and EvrakTurList on a background task. CreateNew, Submit, Delete and the form handlers all
  * work on that state. The handlers keep tutar, doviz_kur and doviz_tutar consistent. Successful
- * inserts and deletes call Init again to reload the grid.
+ * inserts and deletes call Init again to reload the grid. Answers of background requests are
+ * applied only while the load or rate query that asked for them is still the latest one.
  */
 using System.ComponentModel.DataAnnotations;
 using DevExpress.Blazor;
@@ -96,7 +97,7 @@
 
         /// <summary>
         /// Grid rows for the current invoice. Init replaces this list with a new empty one before
-        /// each reload, so a failed request leaves the grid empty.
+        /// each reload, so a failed request leaves the grid empty. Only the latest Init fills it.
         /// </summary>
         protected List<FaturaKapatModel> data { get; set; } = new();
         /// <summary>
@@ -106,11 +107,14 @@
         protected FaturaKapatModel item { get; set; }
         /// <summary>
         /// Document types offered in the form, keyed by type code. Init fills it from the sign in
-        /// fatura_artieksi, and it stays empty until that background work finishes.
+        /// fatura_artieksi, and it stays empty until that background work finishes. A reload with
+        /// the same tur keeps the list, and a different tur empties it first.
         /// </summary>
         protected Dictionary<int, string> EvrakTurList = new();
         /// <summary>
-        /// Installment rates for the selected bank account, filled by BankaTaksitOraniGetir.
+        /// Installment rates for the selected bank account, filled by BankaTaksitOraniGetir. The
+        /// list is emptied when a query starts, for a new form, and when a change of document type
+        /// switches the account.
         /// </summary>
         protected List<BankaTakorModel> bankaTaksitOrani { get; set; } = new();
         /// <summary>
@@ -122,6 +126,19 @@
         public string cari_adi { get; set; }
         public string referans_adi { get; set; }
         /// <summary>
+        /// Number of the latest Init run. Used on the component's dispatcher only, so it needs no
+        /// lock.
+        /// </summary>
+        private int yuklemeNo;
+        /// <summary>
+        /// Number of the latest installment rate query, raised whenever the rates are emptied.
+        /// </summary>
+        private int taksitSorguNo;
+        /// <summary>
+        /// The tur that EvrakTurList was loaded for, or null while no types are loaded.
+        /// </summary>
+        private int? evrakTurListTur;
+        /// <summary>
         /// Direction sign for the invoice: -1 selects the incoming set of document types, and any
         /// other value, including null, selects the outgoing set.
         /// </summary>
@@ -133,81 +150,144 @@
             await base.OnAfterRenderAsync(firstRender);
         }
         /// <summary>
-        /// The loading panel is shown synchronously, before the background work starts.
+        /// The loading panel is shown synchronously, before the background work starts. When Init
+        /// runs again before that work has finished, the results of the earlier run are dropped.
         /// </summary>
         public void Init(int id, int tur)
         {
+            var no = ++yuklemeNo;
             LoadingPanelVisible = true;
-            StateHasChanged();
             this.id = id;
             this.tur = tur;
             data = new List<FaturaKapatModel>();
-            // Both requests run on a thread-pool thread and run one after the other. Changes to
-            // the UI go back through InvokeAsync so that rendering happens on the component's
-            // dispatcher.
+            // The document types depend on tur alone, so they survive a reload with the same tur.
+            if (evrakTurListTur != tur)
+            {
+                evrakTurListTur = null;
+                fatura_artieksi = null;
+                EvrakTurList = new();
+            }
+            // Rendered after the reset, so the previous rows do not stay under the loading panel.
+            StateHasChanged();
+            // Both requests run on a thread-pool thread and run one after the other. Their results
+            // go back through InvokeAsync so that state changes and rendering happen on the
+            // component's dispatcher.
             Task.Run(() =>
             {
-                var response = Api.Send<List<FaturaKapatModel>>(EndPoints.FaturaKapatGet, ("fid", id.ToString()), ("ftur", tur.ToString()));
-                if (response.Status == System.Net.HttpStatusCode.OK)
-                {
-                    // The list is replaced only when the API reports OK and returns content.
-                    // Otherwise the empty list set above stays.
-                    if (response.Response?.DURUM == EnumsHelper.GetMessage(NUMARATOR.OK) && response.Response.ICERIK != null)
-                    {
-                        data = response.Response.ICERIK;
-                        InvokeAsync(StateHasChanged);
-                    }
-                }
-                // This request supplies the sign value. For tur 33 and 34 the code below overrides
-                // the returned value with -1 and 1.
-                var fatura = Api.Send<MaxIdModel>(EndPoints.GetMaxId, ("id", tur.ToString()), ("fp", "P"));
-                if (fatura.Status == System.Net.HttpStatusCode.OK)
-                {
-                    if (fatura.Response?.DURUM == EnumsHelper.GetMessage(NUMARATOR.OK))
-                    {
-                        if(fatura.Response.ICERIK != null)
-                        {
-                            fatura_artieksi = fatura.Response.ICERIK.Deger;
-                            if (tur == 33)
-                            {
-                                fatura_artieksi = -1;
-                            }
-                            else if(tur == 34) 
-                            {
-                                fatura_artieksi = 1;
-                            }
-
-                            // Example: with tur 33 the sign is -1, so the list holds codes 27, 29
-                            // and 65. With tur 34 it holds 28, 30 and 74.
-                            if (fatura_artieksi == -1)
-                            {
-                                EvrakTurList = new()
-                                {
-                                    { 27, Localizer["alinanhavale"] },
-                                    { 29, Localizer["kasatahsilatfisi"]},
-                                    { 65,Localizer["kredikartisatis"]}
-                                };
-                            }
-                            else
-                            {
-                                EvrakTurList = new()
-                                {
-                                    { 28, Localizer["gonderilenhavale"] },
-                                    { 30, Localizer["kasatediyefisi"]},
-                                    { 74, Localizer["kredikartialisbankadanodeme"]}
-                                };
-                            }
-                        }
-                    }
-                }
-                // Runs whatever the outcome of either request, so the loading panel never stays
-                // visible after a failure.
+                TahsilatlariYukle(no, id, tur);
+                EvrakTurleriniYukle(no, tur);
+                // Runs also when a request reports a failure, so the loading panel does not stay
+                // visible. An outdated run leaves the panel to the run that replaced it.
                 InvokeAsync(() =>
                 {
+                    if (no != yuklemeNo)
+                    {
+                        return;
+                    }
                     LoadingPanelVisible = false;
                     StateHasChanged();
                 });
             });
+        }
+
+        /// <summary>
+        /// Requests the grid rows for the Init run with the given number. The list is replaced only
+        /// when the API reports OK and returns content. Otherwise the empty list set by Init stays.
+        /// </summary>
+        private void TahsilatlariYukle(int no, int id, int tur)
+        {
+            var response = Api.Send<List<FaturaKapatModel>>(EndPoints.FaturaKapatGet, ("fid", id.ToString()), ("ftur", tur.ToString()));
+            if (response.Status == System.Net.HttpStatusCode.OK)
+            {
+                if (response.Response?.DURUM == EnumsHelper.GetMessage(NUMARATOR.OK) && response.Response.ICERIK != null)
+                {
+                    var satirlar = response.Response.ICERIK;
+                    InvokeAsync(() =>
+                    {
+                        if (no != yuklemeNo)
+                        {
+                            return;
+                        }
+                        data = satirlar;
+                        StateHasChanged();
+                    });
+                }
+            }
+        }
+
+        /// <summary>
+        /// Requests the sign value for the Init run with the given number and fills the document
+        /// types from it. For tur 33 and 34 the returned value is overridden with -1 and 1.
+        /// </summary>
+        private void EvrakTurleriniYukle(int no, int tur)
+        {
+            var fatura = Api.Send<MaxIdModel>(EndPoints.GetMaxId, ("id", tur.ToString()), ("fp", "P"));
+            if (fatura.Status == System.Net.HttpStatusCode.OK)
+            {
+                if (fatura.Response?.DURUM == EnumsHelper.GetMessage(NUMARATOR.OK) && fatura.Response.ICERIK != null)
+                {
+                    int? artieksi = fatura.Response.ICERIK.Deger;
+                    if (tur == 33)
+                    {
+                        artieksi = -1;
+                    }
+                    else if (tur == 34)
+                    {
+                        artieksi = 1;
+                    }
+                    var liste = EvrakTurListesiOlustur(artieksi);
+                    InvokeAsync(() =>
+                    {
+                        if (no != yuklemeNo)
+                        {
+                            return;
+                        }
+                        fatura_artieksi = artieksi;
+                        EvrakTurList = liste;
+                        evrakTurListTur = tur;
+                        FormEvrakTurunuDuzelt();
+                    });
+                }
+            }
+        }
+
+        /// <summary>
+        /// Example: with tur 33 the sign is -1, so the list holds codes 27, 29 and 65. With tur 34
+        /// it holds 28, 30 and 74.
+        /// </summary>
+        private Dictionary<int, string> EvrakTurListesiOlustur(int? artieksi)
+        {
+            if (artieksi == -1)
+            {
+                return new()
+                {
+                    { 27, Localizer["alinanhavale"] },
+                    { 29, Localizer["kasatahsilatfisi"]},
+                    { 65, Localizer["kredikartisatis"]}
+                };
+            }
+            return new()
+            {
+                { 28, Localizer["gonderilenhavale"] },
+                { 30, Localizer["kasatediyefisi"]},
+                { 74, Localizer["kredikartialisbankadanodeme"]}
+            };
+        }
+
+        /// <summary>
+        /// Corrects a form of the current invoice that was created before its types were loaded and
+        /// so got the fallback code. The chosen account is kept.
+        /// </summary>
+        private void FormEvrakTurunuDuzelt()
+        {
+            if (item == null || item.fatura_id != id || item.fatura_tur != tur || item.evrak_tur == null)
+            {
+                return;
+            }
+            if (!EvrakTurList.ContainsKey(item.evrak_tur.Value))
+            {
+                item.evrak_tur = EvrakTurList.First().Key;
+            }
         }
 
         /// <summary>
@@ -237,8 +317,11 @@
             item.fatura_tur = tur;
             item.fatura_id = id;
             // Takes the first code the dictionary enumerates. Code 27 is the fallback when the
-            // list is still empty, for example before Init's background task has filled it.
+            // list is still empty, for example before Init's background task has filled it. When
+            // the types arrive, a code that is not among them is replaced.
             item.evrak_tur =  EvrakTurList.Any() ? EvrakTurList.FirstOrDefault().Key : 27;
+            // Rates of the previous form, loaded or still on their way, do not belong to this one.
+            TaksitOranlariniTemizle();
             item.tarih = DateTime.Now.GetDate();
             // The form starts in the base currency with rate 1 and zero amounts. TutarChanged and
             // the currency handlers adjust these values later.
@@ -271,20 +354,23 @@
             }
         }
         /// <summary>
-        /// After the user confirms, the row is identified by the component's current id and tur
-        /// together with the row's sira. The grid reloads only when the API returns OK with a true
-        /// result.
+        /// The row is identified by the id and tur that the component has when the question is
+        /// asked, together with the row's sira. The grid reloads only when the API returns OK with
+        /// a true result and the component still shows that invoice.
         /// </summary>
         protected async Task Delete(int index)
         {
             var dataItem = Grid?.GetDataItem(index) as FaturaKapatModel;
             if (dataItem != null)
             {
+                // Init may run for another invoice while the question is open.
+                var faturaId = id;
+                var faturaTur = tur;
                 Client.Components.Utilities.DialogResult result;
                 result = await MessageBox?.ShowQuestion(Localizer["tahsilatisilmekistediginizeeminsiniz"], "Soru")!;
                 if (result == Client.Components.Utilities.DialogResult.Yes)
                 {
-                    var send = Api.Send<bool>(EndPoints.FaturaKapatDelete, ("id", id.ToString()), ("tur", tur.ToString()), ("sira", dataItem.sira.ToString()));
+                    var send = Api.Send<bool>(EndPoints.FaturaKapatDelete, ("id", faturaId.ToString()), ("tur", faturaTur.ToString()), ("sira", dataItem.sira.ToString()));
                     if (send.Status == System.Net.HttpStatusCode.OK)
                     {
                         if (send.Response?.DURUM == EnumsHelper.GetMessage(NUMARATOR.OK))
@@ -294,7 +380,10 @@
                                 Toast?.ShowSuccess(Localizer["tahsilatsilindi"]);
                                 // A short pause before Init clears and reloads the grid.
                                 await Task.Delay(5);
-                                Init(id, tur);
+                                if (id == faturaId && tur == faturaTur)
+                                {
+                                    Init(id, tur);
+                                }
                             }
                         }
                     }
@@ -356,6 +445,7 @@
             if (item != null && item.evrak_tur != null)
             {
                 var user = ((CustomAuthStateProvider)authProvider).UserFrm;
+                var oncekiReferans = item.referans_id;
                 if (item.evrak_tur == 27 || item.evrak_tur == 28)
                 {
                     item.referans_id = user?.BankaId;
@@ -368,20 +458,38 @@
                 {
                     item.referans_id = user?.BankaId;
                 }
+                // The loaded rates belong to the account that was selected before.
+                if (item.referans_id != oncekiReferans)
+                {
+                    TaksitOranlariniTemizle();
+                }
 
             }
         }
         /// <summary>
         /// Loads installment rates for the bank account in referans_id on a background thread, and
-        /// presets cekim_taksit to the installment count of the first rate returned.
+        /// presets cekim_taksit to the installment count of the first rate returned. An answer that
+        /// a newer query, a new form or a change of account has overtaken is dropped, and so is its
+        /// error message.
         /// </summary>
         protected void BankaTaksitOraniGetir()
         {
+            var form = item;
+            if (form == null)
+            {
+                return;
+            }
+            TaksitOranlariniTemizle();
+            var no = taksitSorguNo;
             Task.Run(() =>
             {
-                if (item != null)
-                {
-                    var response = Api.Send<List<BankaTakorModel>>(EndPoints.GetBankaTakor, ("a_id", item.referans_id.ToString()));
+                var response = Api.Send<List<BankaTakorModel>>(EndPoints.GetBankaTakor, ("a_id", form.referans_id.ToString()));
+                InvokeAsync(() =>
+                {
+                    if (no != taksitSorguNo)
+                    {
+                        return;
+                    }
                     if (response.Status == System.Net.HttpStatusCode.OK)
                     {
                         if (response.Response?.DURUM == EnumsHelper.GetMessage(NUMARATOR.OK))
@@ -391,15 +499,24 @@
                             bankaTaksitOrani = response.Response.ICERIK ?? new();
                             if (bankaTaksitOrani.Count > 0)
                             {
-                                item.cekim_taksit = bankaTaksitOrani.First().a_taksay;
+                                form.cekim_taksit = bankaTaksitOrani.First().a_taksay;
                             }
-                            InvokeAsync(StateHasChanged);
+                            StateHasChanged();
                             return;
                         }
                     }
                     Toast?.ShowError(response.Response?.MESAJ ?? Localizer["bankataksitoranieklenirkenbirhataolustu"]);
-                }
+                });
             });
+        }
+
+        /// <summary>
+        /// Empties the installment rates and makes every query that is still running outdated.
+        /// </summary>
+        private void TaksitOranlariniTemizle()
+        {
+            taksitSorguNo++;
+            bankaTaksitOrani = new();
         }
 
         /// <summary>
